Saved search blocks can only stay in the order in which they were added. A new block always goes to the end of the list, so putting a frequently used block first means taking other blocks out and adding them again. The search panel options should let a caller shift a saved block a given number of places towards the start or the end, and tell beforehand whether that shift is possible, so that a control for it can be disabled. A shift that is not possible must leave the list as it is. Adding, removing and checking for blocks must behave as they do today.

The order of the saved blocks is decided entirely by AddSearchBlock. After its null checks it calls SearchBlocks.Add, which always appends, and it takes no position. The operations around it are an existence check and a removal, and neither of them can change where a block stands. A caller who wants another order therefore has to remove blocks and add them again until the order comes out right, although the blocks themselves have not changed.

Take three saved blocks A, B and C, in that order, and suppose C should come first. With the present methods I remove A and add it again, which gives B, C, A, and then do the same with B, which gives C, A, B. That is four calls for one intention. With the new method, a single MoveSearchBlock call for C with an offset of -2 finds index 2, computes target 0 and leaves C, A, B. A smaller shift also works: moving A by 1 in the original list takes it out of index 0, leaving B and C, and inserts it at index 1, which gives B, A, C.

I choose a relative offset because the natural controls are "one earlier" and "one later", and then the caller does not need to know the current index. An optional position on AddSearchBlock would be the obvious alternative, but it would only help at the moment of adding, and an existing block would still have to be removed first. Callers could also reorder the public SearchBlocks list themselves, but then each of them would repeat the Id lookup and the bounds checks. The order belongs to the options object, so the operation belongs there too.

The lookup has to go by Id, as IsExists already does. The search bar view model passes the result of GetSearchBlock() to the add, remove and existence methods, and that result is probably not always the instance held in the list. The comment in RemoveSearchBlock already warns about exactly this. MoveSearchBlock therefore reinserts the stored instance and uses the argument only to find it, so that a move never swaps the contents of a block. AddSearchBlock does not check for duplicates, so two blocks may share an Id. In that case FindIndex picks the first one, which matches what the removal comment describes.

The limits need care. With three blocks, moving A by -1 gives target -1, and moving C by 1 gives target 3, which equals Count. Both are refused and the list is left alone. I refuse these shifts and do not clamp them, because the boolean result should say whether the whole shift took place. An offset of zero is refused as well, since nothing would move. CanMoveSearchBlock holds these rules and MoveSearchBlock asks it first, so a disabled control and the actual move cannot disagree. A null list, a null block or an unknown Id gives index -1 and therefore false, which fits the early returns of the add and remove methods better than the exception from IsExists.

The existing methods keep their code, so the present callers are unaffected. I add methods only and no new field, because these options are probably saved, and an extra public field could end up in the stored data. Two comments would become incomplete: the header lists what the Id match is used for, and the summary of IsExists compares it with the add and remove methods. Both should mention moving. A short remark at the append also points to the way of changing the position. The view model still has to call the new methods and refresh whatever it displays, which is separate work.

A test should pin down the resulting order for a shift in each direction, including one of more than one place. It should check that a refused shift at either end, a zero offset and an unknown block return false and leave the order unchanged. One case should pass a different instance with a matching Id and assert that the stored instance is the one found at the new position. A null list should give false without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds search panel settings and the saved search blocks. Blocks are matched by Id for the
- * existence check and for removal, while SetFieldChecked only updates fields already present in
- * SearchCheckedFields. Init clears each block's Word but keeps the blocks.
+ * existence check, for moving and for removal, while SetFieldChecked only updates fields already
+ * present in SearchCheckedFields. Init clears each block's Word but keeps the blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +36,49 @@
         {
             if (searchBlock == null) return;
             if (this.SearchBlocks == null) this.SearchBlocks = new List<SearchBlock>();
+            // Always appended; MoveSearchBlock changes the position afterwards.
             this.SearchBlocks.Add(searchBlock);
         }
 
         /// <summary>
-        /// Throws if SearchBlocks or searchBlock is null, unlike the add and remove methods, which
-        /// return early.
+        /// Throws if SearchBlocks or searchBlock is null, unlike the add, move and remove methods,
+        /// which return early.
         /// </summary>
         internal bool IsExists(SearchBlock searchBlock) =>
             this.SearchBlocks.Where(x => x.Id == searchBlock.Id).FirstOrDefault() != null;
+
+        /// <summary>
+        /// Tells whether the stored block with the same Id can be shifted by offset places, negative
+        /// towards the start and positive towards the end. False for an unknown block, for an offset
+        /// of zero and for a target outside the list.
+        /// </summary>
+        internal bool CanMoveSearchBlock(SearchBlock searchBlock, int offset)
+        {
+            int index = this.IndexOfSearchBlock(searchBlock);
+            if (index < 0 || offset == 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < this.SearchBlocks.Count;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list as it is when CanMoveSearchBlock refuses the shift.
+        /// </summary>
+        internal bool MoveSearchBlock(SearchBlock searchBlock, int offset)
+        {
+            if (!this.CanMoveSearchBlock(searchBlock, offset)) return false;
+            int index = this.IndexOfSearchBlock(searchBlock);
+            // Keeps the stored instance, which may be a different one from the one passed in.
+            SearchBlock stored = this.SearchBlocks[index];
+            this.SearchBlocks.RemoveAt(index);
+            this.SearchBlocks.Insert(index + offset, stored);
+            return true;
+        }
+
+        private int IndexOfSearchBlock(SearchBlock searchBlock)
+        {
+            if (this.SearchBlocks == null || searchBlock == null) return -1;
+            return this.SearchBlocks.FindIndex(x => x.Id == searchBlock.Id);
+        }
 
         internal void RemoveSearchBlock(SearchBlock searchBlock)
         {
